When someone changes the key of a record that other tables point to, the database refuses, and the app explains it wrongly. The user reads either that a value breaks a database rule or that one of the values does not exist in the referenced table. Neither is true, and both send them looking in the wrong place.

An update refused for this reason should say that the key cannot be changed because records of that other table use it. Where a table refers to itself and either cause is possible, the message should give both and blame no field. Inserts and deletes keep today's answers.

The translator decides which side of a reference failed from the operation alone. For a delete it looks for the constraint name in `table.ReferencedBy`; for everything else it looks only in `table.ForeignKeys`. That holds for an insert, since a new row has nobody pointing at it yet. It does not hold for an update, which can break a reference from either end: the row may receive a value that does not exist in the table it refers to, or it may lose a key value that rows elsewhere still hold.

The second case goes wrong along two paths, depending on how precise the incoming kind is. When the error arrives as `ForeignKeyOrCheck`, the name is not among this table's own keys, so `isReference` is false and the kind is rewritten to `Check`. When it arrives already as `ForeignKey`, that block is skipped, the lookup for `fk` finds nothing, and the user gets the generic sentence about a value missing from the referenced table. One mistaken assumption produces two different wrong answers.

Take an update of a Productos table whose `ReferencedBy` holds an entry named FK_Pedidos_Productos with table dbo.Pedidos. With kind `ForeignKeyOrCheck`, the present lines resolve it to `Check`, so the exception itself carries the wrong kind as well as the wrong text. With kind `ForeignKey`, they answer "Uno de los valores no existe en la tabla referenciada." Under the new lines both inputs give kind `ForeignKey` and "No se puede cambiar la clave del registro: lo usan registros de dbo.Pedidos."

The smallest remedy would be to widen the `isReference` test so that an update also searches `ReferencedBy`. That alone is not enough: the kind would become right, but the `ForeignKey` case would still treat every operation other than a delete as a missing value, and the error would land in the same misleading generic sentence. The classification and the wording have to agree on which key fired, so I want them to read the same answer rather than each repeat its own search.

So I look up both sides once, before the kind is resolved. `ownKey` is this table's key with the reported name, and it is null for a delete. `incomingKey` is the key of another table pointing here, and it is only looked for on a delete or an update. The kind becomes `ForeignKey` if either is found and `Check` otherwise, and the `ForeignKey` case then picks its sentence from the same two variables. The separate lookups for `referencing` and `fk` have no reason to exist after that.

Limiting each lookup by operation is deliberate. Searching both lists for every operation would look simpler, but an insert on a table that refers to itself would then find an incoming key too and would get the answer meant for an ambiguous update. With the limits in place, a delete never has an `ownKey` and an insert never has an `incomingKey`, so both keep the answers they have now. Only an update can end up with both.

That double match is the awkward case. Suppose a Categorias table has a column PadreCodigo that refers to the Codigo of the same table. The constraint then presumably appears in both lists under one name. An update may fail because the new PadreCodigo does not exist, or because Codigo changed while child rows still use the old one. The constraint name is the same in both situations, and nothing the translator matches on separates them.

Letting the own key win there would keep the present sentence, "El valor de PadreCodigo no existe en dbo.Categorias.", which is false whenever the real cause is the changed key. Letting the incoming key win would be false the other way round. I prefer one sentence that states both possibilities: the value does not exist, or the key of the record was changed and other records use it. I also pass `Empty` there instead of an entry for PadreCodigo. That gives up the mark on the field when the parent value really is the culprit, but the sentence still names the column, and a mark on an innocent field is worse than none.

For a plain incoming key on an update I pass `Empty` as well, as the delete answer already does. It would be nice to point at the key column that cannot change, but the only things these lines read from a `ReferencedBy` entry are its `Name` and `Table`. Guessing the primary key would be wrong whenever the other table refers to a unique key instead. The sentence says "la clave del registro", which leaves room for either.

The opening words now depend on the operation, so I put them in a small helper beside `Verb`, which already chooses phrases that way. For a delete it returns "No se puede eliminar", and the rest of both sentences is built as before, so those texts come out letter for letter the same, including "No se puede eliminar: otros registros lo usan." when the constraint is not recognised. An unrecognised name on an insert or update also behaves as it does now: `ForeignKeyOrCheck` becomes `Check`, and `ForeignKey` gives the generic missing-value sentence.

`CrudService` passes the classified error, the table and the operation straight in, so the signature stays as it is and the better answer reaches it without any change there. What does need correcting is the documentation of `operation`, which says that it decides the side of a reference. For an update it leaves both sides possible, and the constraint name settles the rest unless the table refers to itself. The comment above the kind resolution makes the same claim and has to follow.

Tests should pin an update with an incoming key under both kinds, `ForeignKeyOrCheck` and `ForeignKey`, checking the resolved kind, the table named in the message and the empty field map. A self-referencing table deserves three cases: an insert that still marks the column, a delete that still says who uses the record, and an update that gives both causes and marks nothing. An update with an unknown name should still resolve to `Check`, and one that breaks an ordinary own key should still mark its column, so that the wider search does not swallow errors that really belong to this table.

@@ -17,7 +17,10 @@
 
     /// <param name="info">El error ya leído por el proveedor.</param>
     /// <param name="table">La tabla de la operación: nombra los constraints que son del CRUD.</param>
-    /// <param name="operation">Lo que se intentó hacer: decide de qué lado está una referencia y con qué verbo se nombra un permiso.</param>
+    /// <param name="operation">
+    /// Lo que se intentó hacer: decide de qué lado puede estar una referencia (al editar, de
+    /// cualquiera de los dos) y con qué verbo se nombra un permiso.
+    /// </param>
     /// <returns><see langword="null"/> si no es uno que la app traduzca y hay que mostrar la línea.</returns>
     public static MantenedorException? Translate(
         DbErrorInfo info, TableInfo table, DbOperation operation)
@@ -43,16 +46,26 @@
         // messages.
         bool IsConstraint(string? name) => info.Constraint is not null && cmp.Equals(info.Constraint, name);
 
+        // One of this table's own keys: the row holds a value that the other table doesn't have.
+        // A delete writes no value, so it can't break one from this side.
+        var ownKey = operation == DbOperation.Delete
+            ? null
+            : table.ForeignKeys.FirstOrDefault(f => IsConstraint(f.Name));
+
+        // A key of another table pointing here: a delete breaks it, and so does an update that
+        // changes the key those rows hold. A new row has nobody pointing at it yet.
+        // Both are found only when an update fails on a table that references itself.
+        var incomingKey = operation is DbOperation.Delete or DbOperation.Update
+            ? table.ReferencedBy.FirstOrDefault(r => IsConstraint(r.Name))
+            : null;
+
         // Las FK y los CHECK pueden llegar sin distinguir: lo que cambia es quién los disparó.
-        // Si el constraint es de alguna de las FK de esta tabla, fue la referencia; si no, un CHECK.
+        // Si el constraint es de una FK, propia o de otra tabla que apunta a esta, fue la
+        // referencia; si no, un CHECK.
         if (info.Kind == DbErrorKind.ForeignKeyOrCheck)
         {
-            // On delete, the key that fires belongs to another table pointing here (ReferencedBy).
-            // On insert or update, it is one of this table's own ForeignKeys. An unknown name
-            // counts as a CHECK.
-            var isReference = operation == DbOperation.Delete
-                ? table.ReferencedBy.Any(r => IsConstraint(r.Name))
-                : table.ForeignKeys.Any(f => IsConstraint(f.Name));
+            // An unknown name counts as a CHECK.
+            var isReference = ownKey is not null || incomingKey is not null;
             // Rewrites the kind so the switch and the exception's Kind carry the resolved kind,
             // never ForeignKeyOrCheck.
             info = info with { Kind = isReference ? DbErrorKind.ForeignKey : DbErrorKind.Check };
@@ -77,24 +90,36 @@
 
             case DbErrorKind.ForeignKey:
             {
-                if (operation == DbOperation.Delete)
+                // A delete always ends here, even when the constraint isn't recognized.
+                if (operation == DbOperation.Delete || (incomingKey is not null && ownKey is null))
                 {
                     // Alguien más lo usa.
-                    var referencing = table.ReferencedBy.FirstOrDefault(r => IsConstraint(r.Name));
                     return new ConstraintViolationException(info.Kind,
-                        referencing is null ? "No se puede eliminar: otros registros lo usan." : $"No se puede eliminar: lo usan registros de {referencing.Table}.",
+                        incomingKey is null
+                            ? $"{Blocked(operation)}: otros registros lo usan."
+                            : $"{Blocked(operation)}: lo usan registros de {incomingKey.Table}.",
                         Empty);
                 }
 
                 // Insert/update: el valor que llega no existe en la tabla referenciada.
-                var fk = table.ForeignKeys.FirstOrDefault(f => IsConstraint(f.Name));
-                if (fk is null)
+                if (ownKey is null)
                     return new ConstraintViolationException(info.Kind, "Uno de los valores no existe en la tabla referenciada.", Empty);
 
-                var cols = string.Join(", ", fk.Columns);
+                var cols = string.Join(", ", ownKey.Columns);
+
+                // The table references itself: the constraint name is the same for a missing value
+                // and for a changed key, so the message gives both causes and no field is blamed.
+                if (incomingKey is not null)
+                {
+                    return new ConstraintViolationException(info.Kind,
+                        $"El valor de {cols} no existe en {ownKey.RefTable}, " +
+                        $"o se cambió la clave del registro y otros registros lo usan.",
+                        Empty);
+                }
+
                 return new ConstraintViolationException(info.Kind,
-                    $"El valor de {cols} no existe en {fk.RefTable}.",
-                    fk.Columns.ToDictionary(c => c, _ => $"no existe en {fk.RefTable}"));
+                    $"El valor de {cols} no existe en {ownKey.RefTable}.",
+                    ownKey.Columns.ToDictionary(c => c, _ => $"no existe en {ownKey.RefTable}"));
             }
 
             case DbErrorKind.Check:
@@ -118,6 +143,13 @@
         }
     }
 
+    /// <summary>Lo que no se pudo hacer porque otros registros usan este.</summary>
+    private static string Blocked(DbOperation op) => op switch
+    {
+        DbOperation.Delete => "No se puede eliminar",
+        _ => "No se puede cambiar la clave del registro"
+    };
+
     /// <summary>"crear registros en dbo.X" / "borrar registros de dbo.X" / "leer dbo.X".</summary>
     private static string Verb(DbOperation op) => op switch
     {
